The picture helper in the page tests can only make opaque black images, so nothing checks what happens to a picture's transparency when it becomes a page or is placed on one. Let tests ask for a picture with a chosen alpha, and add a case showing that a fully transparent picture still arrives as an image object but leaves the rendered page unmarked.

`Picture` builds a zeroed BGRA buffer and sets every fourth byte to 255. Blue, green and red stay at 0, so the result is always opaque black. That suits the existing placement test, which checks that the central 100 x 50 box of a stretched picture is entirely dark. But it means the alpha channel written by `PngWriter.Write` is never anything other than fully opaque. A bug that drops or ignores alpha when an image is inserted or placed would pass every current check, because an opaque image looks the same whether alpha is honoured or not.

The smallest useful extension is an optional `alpha` parameter on `Picture`, defaulting to 255. Every existing call, `Picture()` and `Picture(96, 48)`, keeps its arguments and gets the same bytes. The doc comment's remark that only alpha needs setting stays true. The inline "opaque black" comment becomes false for other values and needs mending. I considered a separate helper for transparent images, but the loop is the same apart from the byte written, and one parameter keeps both cases in one place.

The new test uses alpha 0 on both paths the file already exercises. First, `PlaceImageOnPageAsync` with the same rect, (100, 100, 300, 200), on a one-page "A" document. The object must still be the last page object, of kind `Image`, with exactly those bounds, since transparency is no reason to drop or reshape it. Rendering at scale 1.0 must then show no dark pixels in the whole 200 x 100 box, rows 792 - 200 to 792 - 100, following the same bottom-up flip the existing assertion uses. The text "A" sits near the top left, around x 60 to 110 and rows 60 to 130 to judge from the rotation test, so it lies well outside that box. Any dark pixel there would have to come from the picture.

Second, `InsertImageAsync` with a 96 x 48 transparent picture must still add a 72 x 36 point page with rotation 0, the same sizing rule as the opaque case. Its 72 x 36 render must count zero dark pixels. The background is probably treated as light here, because the rotation test already expects zero dark pixels over blank page areas with the same render arguments.

For a concrete comparison, take the placed picture. With the default alpha of 255, `Dark` over the central 100 x 50 box gives 5000, as asserted today. With alpha 0 and the full 200 x 100 box, the expected count is 0. A renderer that ignored alpha would give 20000 dark pixels instead. I deliberately leave out partial alpha values. Whether a half-transparent black pixel counts as dark depends on a threshold inside `RenderTests.Dark`, and a test resting on that would be brittle.

@@ -18,11 +18,11 @@
     /// The zeroed array leaves blue, green and red at 0, so only alpha needs setting. The stride is
     /// width times 4.
     /// </summary>
-    internal static string Picture(int width = 40, int height = 20)
+    internal static string Picture(int width = 40, int height = 20, byte alpha = 255)
     {
         var path = TestPdf.NewPath(".png");
         var pixels = new byte[width * height * 4];
-        for (int i = 3; i < pixels.Length; i += 4) pixels[i] = 255;   // opaque black
+        for (int i = 3; i < pixels.Length; i += 4) pixels[i] = alpha;   // black, opaque by default
         PngWriter.Write(path, pixels, width, height, width * 4);
         return path;
     }
@@ -114,4 +114,22 @@
         // 792 - 175 to 792 - 125, must be all dark.
         Assert.Equal(100 * 50, RenderTests.Dark(tile, 150, 792 - 175, 250, 792 - 125));
     }
+
+    [Fact]
+    public async Task ATransparentPictureIsStillAnImageButMarksNothing()
+    {
+        await using var session = await OpenTests.Open(TestPdf.Text("A"));
+        await session.PlaceImageOnPageAsync(0, Picture(alpha: 0), new PdfRect(100, 100, 300, 200));
+        // Transparency does not drop the object or change its bounds.
+        var placed = (await session.GetPageObjectsAsync(0)).Last();
+        Assert.Equal((PdfPageObjectKind.Image, new PdfRect(100, 100, 300, 200)), (placed.Kind, placed.Bounds));
+        var tile = await session.RenderPageAsync(0, 0, 1.0, false);
+        // The whole 200 x 100 box, rows 792 - 200 to 792 - 100, stays free of dark pixels; "A" lies outside it.
+        Assert.Equal(0, RenderTests.Dark(tile, 100, 792 - 200, 300, 792 - 100));
+        // As a new page it keeps the usual sizing, 96 x 48 pixels to 72 x 36 points, and renders blank.
+        await session.InsertImageAsync(Picture(96, 48, 0));
+        Assert.Equal(new PageGeometry(72, 36, 0), await session.GetPageAsync(1));
+        var page = await session.RenderPageAsync(1, 0, 1.0, false);
+        Assert.Equal(0, RenderTests.Dark(page, 0, 0, 72, 36));
+    }
 }
